Every logging method takes a thread name, but the accessor silently drops it. Only originator, event id and description reach the log channels. When several worker threads log through the same accessor, the records cannot be told apart by thread, which makes interleaved output hard to follow.

I'd like an opt-in way to have the thread name carried into each record's description. Code that builds the accessor the way it does today, with no arguments, must behave exactly as now. Enabling the option should affect all methods the same way.

Each public method has the same signature: originator, eventId, threadName and description. Each forwards to one call on LogWriterInt.Statistical, Standard or Trace, at a fixed level and EventType. None of the twelve bodies ever reads threadName. The caller goes to the trouble of supplying it, and the adapter throws it away. The channel calls take only originator, eventId, an EventType and a description string. So nowhere downstream receives the thread name, even if a caller wanted it recorded.

The header comment says the class holds no state, so any instance behaves the same. That is true today, and it is the reason callers simply write new LogWriterAccessor() and treat it as interchangeable. Adding an option makes that sentence false, so the comment has to change. It should say that thread names are ignored by default and that an instance can be created to include them.

The only place I can put the thread name without touching the LogWriterInt channel API is the description string. I could add a parameter to the channel methods, but those live outside this class and other code probably depends on their shape. Prefixing the description keeps every channel call the same shape. I'll use the thread name in square brackets followed by a space, e.g. "[Worker-3] started". It reads naturally in a log line and is easy to grep for.

The option is a boolean passed to a new constructor, LogWriterAccessor(bool includeThreadName). The existing parameterless constructor stays and chains to it with false. Existing callers keep compiling and keep today's output byte for byte. I considered a static switch instead. But a process may well hold one accessor for a threaded subsystem and another for code where thread names are noise. A per-instance, read-only field also keeps each instance immutable after construction, so nothing about thread safety changes. I'll expose the setting through a read-only IncludeThreadName property so tests and callers can check how an instance was built.

The formatting lives in one private helper, Describe(threadName, description). All twelve methods pass its result instead of the raw description. I could inline the prefix in each method, but that would repeat the same conditional twelve times. The file already has several near-identical methods, such as LogFailed, LogNonRecoverableError and LogTestError. Repeating a formatting rule across them invites drift. With one helper, the methods keep their one-line shape, and channel, level and EventType stay exactly as they are in every method.

Edge cases. With the option off, the helper returns description untouched, whatever it is, including null. That preserves current behaviour exactly. With the option on and a null or empty threadName, I return description unchanged rather than emitting "[] text". An empty bracket pair adds nothing and would look like a formatting bug. With the option on and a null description but a real thread name, string concatenation turns the null into an empty string, giving "[Worker-3] ". That seems acceptable, since there is at least something to show. The thread name is not escaped. A name containing brackets simply appears as given, which matches how descriptions are already passed through verbatim.

A concrete example: LogInfo(1, 2, "Worker-3", "started"). Today it calls LogWriterInt.Trace.Info(1, 2, EventType.Success, "started"). On an accessor from new LogWriterAccessor(), the call is identical. On one from new LogWriterAccessor(true), the call becomes Trace.Info(1, 2, EventType.Success, "[Worker-3] started"). A second example: LogWarning(5, 9, "", "disk low") on an accessor created with true still sends "disk low" to Standard.Warning with EventType.Failed, because the thread name is empty.

Beyond the header comment, the other doc comments stay accurate. LogInfo still goes to Trace and LogInfoAlways to Standard. Statistics and successes still share the Statistical Info mapping. Recoverable user errors and warnings are still Standard warnings with EventType.Failed. I'll leave them alone. The call sites in the example program and the existing tests use the parameterless constructor, so they keep compiling and get what they get today.

Tests should pin down three things. First, the default constructor passes descriptions through unchanged for a non-empty thread name, which is the compatibility guarantee. Second, an accessor built with true prefixes "[name] " on every method, not just one. This is worth iterating over all twelve methods, since the change touches each. Third, null and empty thread names leave the description unchanged even when the option is on. A check that IncludeThreadName reflects the constructor argument is cheap and worth adding too. How the tests observe what LogWriterInt receives depends on the existing test setup, and that still has to be checked.

I'll keep the change to the constructors, the field, the property, the helper and the single argument change in each method, plus the corrected header comment. Channels, levels and EventTypes stay untouched, since nothing here asks for a change to how records are classified.

@@ -1,8 +1,9 @@
 /*
  * Adapts the ILogging interface onto LogWriterInt. Each method forwards originator, eventId and
  * description to one of the Statistical, Standard or Trace channels, at a fixed level (Info,
- * Warning, Error or Fatal) and with a fixed EventType. The class holds no state, so any instance
- * behaves the same.
+ * Warning, Error or Fatal) and with a fixed EventType. By default the threadName argument is
+ * ignored and descriptions pass through unchanged; an instance created with includeThreadName set
+ * to true prefixes each description with the thread name in square brackets.
  */
 using Zentevik.EvvaVex.Public.Interfaces.Log;
 using Zentevik.EvvaVex.Public.Interfaces.Log.Service;
@@ -11,10 +12,45 @@
 {
     public class LogWriterAccessor : ILogging
     {
+        private readonly bool includeThreadName;
+
+        /// <summary>
+        /// Creates an accessor that ignores the thread name and forwards descriptions unchanged.
+        /// </summary>
+        public LogWriterAccessor()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an accessor that, when includeThreadName is true, prefixes each description
+        /// with the thread name in square brackets. Null or empty thread names add no prefix.
+        /// </summary>
+        public LogWriterAccessor(bool includeThreadName)
+        {
+            this.includeThreadName = includeThreadName;
+        }
+
+        /// <summary>
+        /// Whether this accessor prefixes descriptions with the thread name.
+        /// </summary>
+        public bool IncludeThreadName
+        {
+            get { return includeThreadName; }
+        }
+
+        private string Describe(string threadName, string description)
+        {
+            if (!includeThreadName || string.IsNullOrEmpty(threadName))
+            {
+                return description;
+            }
+            return "[" + threadName + "] " + description;
+        }
 
         public void LogCancelled(int originator, int eventId, string threadName, string description)
         {
-            LogWriterInt.Statistical.Info(originator, eventId, EventType.Success, description);
+            LogWriterInt.Statistical.Info(originator, eventId, EventType.Success, Describe(threadName, description));
         }
 
         /// <summary>
@@ -23,7 +59,7 @@
         /// </summary>
         public void LogFailed(int originator, int eventId, string threadName, string description)
         {
-            LogWriterInt.Standard.Error(originator, eventId, EventType.Failed, description);
+            LogWriterInt.Standard.Error(originator, eventId, EventType.Failed, Describe(threadName, description));
         }
 
         /// <summary>
@@ -31,7 +67,7 @@
         /// </summary>
         public void LogFatalError(int originator, int eventId, string threadName, string description)
         {
-            LogWriterInt.Standard.Fatal(originator, eventId, EventType.Failed, description);
+            LogWriterInt.Standard.Fatal(originator, eventId, EventType.Failed, Describe(threadName, description));
         }
 
         /// <summary>
@@ -40,17 +76,17 @@
         /// </summary>
         public void LogInfo(int originator, int eventId, string threadName, string description)
         {
-            LogWriterInt.Trace.Info(originator, eventId, EventType.Success, description);
+            LogWriterInt.Trace.Info(originator, eventId, EventType.Success, Describe(threadName, description));
         }
 
         public void LogInfoAlways(int originator, int eventId, string threadName, string description)
         {
-            LogWriterInt.Standard.Info(originator, eventId, EventType.Success, description);
+            LogWriterInt.Standard.Info(originator, eventId, EventType.Success, Describe(threadName, description));
         }
 
         public void LogNonRecoverableError(int originator, int eventId, string threadName, string description)
         {
-            LogWriterInt.Standard.Error(originator, eventId, EventType.Failed, description);
+            LogWriterInt.Standard.Error(originator, eventId, EventType.Failed, Describe(threadName, description));
         }
 
         /// <summary>
@@ -59,22 +95,22 @@
         /// </summary>
         public void LogStatistics(int originator, int eventId, string threadName, string description)
         {
-            LogWriterInt.Statistical.Info(originator, eventId, EventType.Success, description);
+            LogWriterInt.Statistical.Info(originator, eventId, EventType.Success, Describe(threadName, description));
         }
 
         public void LogSuccess(int originator, int eventId, string threadName, string description)
         {
-            LogWriterInt.Statistical.Info(originator, eventId, EventType.Success, description);
+            LogWriterInt.Statistical.Info(originator, eventId, EventType.Success, Describe(threadName, description));
         }
 
         public void LogTestError(int originator, int eventId, string threadName, string description)
         {
-            LogWriterInt.Standard.Error(originator, eventId, EventType.Failed, description);
+            LogWriterInt.Standard.Error(originator, eventId, EventType.Failed, Describe(threadName, description));
         }
 
         public void LogTestSuccess(int originator, int eventId, string threadName, string description)
         {
-            LogWriterInt.Standard.Info(originator, eventId, EventType.Success, description);
+            LogWriterInt.Standard.Info(originator, eventId, EventType.Success, Describe(threadName, description));
         }
 
         /// <summary>
@@ -83,11 +119,11 @@
         /// </summary>
         public void LogUserRecoverableError(int originator, int eventId, string threadName, string description)
         {
-            LogWriterInt.Standard.Warning(originator, eventId, EventType.Failed, description);
+            LogWriterInt.Standard.Warning(originator, eventId, EventType.Failed, Describe(threadName, description));
         }
         public void LogWarning(int originator, int eventId, string threadName, string description)
         {
-            LogWriterInt.Standard.Warning(originator, eventId, EventType.Failed, description);
+            LogWriterInt.Standard.Warning(originator, eventId, EventType.Failed, Describe(threadName, description));
         }
     }
 }
